Error handling when adding a consultation is more tangled than it needs to be: two handlers do the same thing, and a failed create throws an exception only to be caught a few lines later. Simplify how this page reports errors, with the same messages, severities and form behaviour as today.

AddConsultation has two catch blocks with identical bodies: the one for ValidationException and the one for Exception both pass ex.Message to the snackbar with Severity.Error. The first makes it look as if validation failures get special treatment, and they don't. Since anything caught there derives from Exception, the general handler alone gives the same result. The non-positive id check adds to this by throwing a bare Exception whose only purpose is to reach that handler, so a reader has to jump down to learn that it ends as a snackbar.

I report the failed id where it is detected and return. That return sits before showAddForm is set to false, so the form stays open and the reload and success message are skipped, just as the throw does now. The error snackbar call would then appear in three spots: the failed id, the remaining catch, and the catch in DeleteConsultation. I put it in a small private ShowError method so the severity is chosen once. Going further and wrapping both handlers in one shared try/catch runner is tempting, but it would change behaviour: in the add path LoadAll runs inside the try, while in the delete path it runs after the catch, so a reload failure there is not turned into a snackbar. I leave that difference alone.

Take CreateAsync returning 0. Today the check throws, the general catch picks it up, and the user sees "상담 생성 실패" as an error with the form open. Afterwards the same text appears at the same severity, with no exception involved. With an id of 7 the check is false both ways, and the form closes, the list reloads and the success message shows. A ValidationException still shows its own message, now through the general catch.

The comment above the id check mentions the generic catch, so it has to be reworded. A test should pin down that an id of 0 produces exactly one error snackbar, leaves the form open and triggers no reload, and that a ValidationException from the create call shows its message as an error. For deletion, a failing DeleteAsync should still show its message and return before LoadAll.

@@ -77,25 +77,26 @@
                 (newDate ?? DateTime.UtcNow).ToUniversalTime(),
                 newSummary);
 
-            // A non-positive id counts as failure. The generic catch turns it into an error
-            // snackbar and keeps the form open.
+            // A non-positive id counts as failure. Returning here keeps the form open and skips
+            // the reload.
             if (consultationId <= 0)
-                throw new Exception("상담 생성 실패");
+            {
+                ShowError("상담 생성 실패");
+                return;
+            }
 
             showAddForm = false;
             // Reloading rather than adding locally keeps the list in line with stored data.
             await LoadAll();
             Snackbar.Add("상담이 추가되었습니다.", Severity.Success);
         }
-        catch (PelteDor.Application.Services.ValidationException ex)
-        {
-            Snackbar.Add(ex.Message, Severity.Error);
-        }
         catch (Exception ex)
         {
-            Snackbar.Add(ex.Message, Severity.Error);
+            ShowError(ex.Message);
         }
     }
+
+    private void ShowError(string message) => Snackbar.Add(message, Severity.Error);
 
     private async Task DeleteConsultation(int id)
     {
@@ -105,7 +106,7 @@
         }
         catch (Exception ex)
         {
-            Snackbar.Add(ex.Message, Severity.Error);
+            ShowError(ex.Message);
             // Returning here skips the reload and the success message.
             return;
         }
